Renaming a toolpath in the trim tree cannot be finished or abandoned from the keyboard. Every character typed goes straight into the toolpath, so a user who starts a rename by mistake, or changes their mind halfway, has to remember the old name and type it back. While the name box has the focus, plain Enter should end the rename and keep what was typed, and plain Escape should end it and bring back the name the row had when the rename began. Clicking the row should keep ending the rename with the typed name, as today.

The name text box is bound two-way to Name, and the comment above that binding says what this means: edits go through the Name setter into the wrapped Toolpath. No pending value exists anywhere. By the time a user decides a rename was a mistake, the toolpath already carries the half-typed text and nothing in the cell remembers what it was called before.

The way out of a rename here is also mouse-only. Control_MouseUp sets Editing to false when the row content is clicked, and the text box gets a font and two bindings but no key handling of its own. Enter and Escape are the keys people reach for in an inline rename, and this cell gives them no meaning.

Take a toolpath named "Outer profile" whose user opens the box, clears it and types "Inn". Under the present lines the model's name is "Inn" at that point, pressing Escape runs nothing in this cell, and a click on the row leaves "Inn" in place. With the new handling, Escape assigns "Outer profile" back to Name and then ends editing, so both the toolpath and the row read "Outer profile" again. If the user types "Inner profile" and presses Enter, the name is already in the model, so all that remains is to leave the box.

One alternative is to make the text binding one-way and write the name only on Enter. That would give Escape for free, but it changes what happens during typing: anything else that follows Name live would stop seeing the intermediate text, and every route out of the box, including a click on the row, would need its own write. Remembering the starting name and restoring it on Escape leaves the live binding alone and adds behaviour only for the two keys.

The next question is where to take the starting name. The label's click handler is tempting, but the box is shown according to IsTextBoxActive, and other code can probably switch that on without a click on this label. ShowLabelOrTextBox is the converter that answers every such switch, so the name is best taken there, when active turns true. I pair the string with a renaming flag rather than treating a null string as "no rename", because a toolpath whose name is null should still get that null back on Escape.

The flag also protects the remembered name. A converter can run more than once with true during a single rename, for instance if the notification is raised again or the grid rebuilds the row's content. Without the check, a second call would store "Inn" as the name to restore. With it, only the change from label to text box takes the name, and a call with false clears the flag so that the next rename starts afresh.

Order matters when ending. Setting Editing to false probably raises the IsTextBoxActive change at once, which runs the converter with false and clears renaming. If the restore came after that, its condition would fail and Escape would behave like Enter. So EndRename puts the name back first and ends editing second. I route the row click through the same method with the typed name kept, which for that path still comes down to setting Editing to false.

For the keys I compare KeyData rather than Key, since KeyData carries the modifiers and only the plain presses should count. Shift+Enter or Ctrl+Escape fall to the default branch and return without being marked handled. The two recognised presses are marked handled so the grid does not also act on them. The keys work wherever typing works, because both need the focus in the box. The box is read-only when the row is not selected, and ending the rename from there is harmless: the name is unchanged, and assigning an equal name raises no notification.

Two things I leave as they are. An empty name is accepted today and Enter keeps it, just as a row click does; rejecting blanks is a separate decision. Also, the toolpath form assigns Name on its host, which is probably this cell, so if that happened while the box was open, Escape would go back past that value too. That matches the promise of restoring the name from the start of the rename, and I expect it to be rare.

A test should pin down that Escape after several changes restores the first name rather than an intermediate one, that Enter keeps the last typed name, and that a second rename restores the name current at its own start. It should also cover a repeated active notification mid-rename and a modified key such as Shift+Enter, which must neither end the rename nor be marked handled. The constructor keeps its signature, so the grid, the folder cell and the existing document tests go on creating cells as they do now.

@@ -2,7 +2,8 @@
  * Presents one toolpath as a row in the trim tree, wrapping a Toolpath model and exposing its
  * name, type and enabled state as properties that the row's controls bind to. When the grid builds
  * the cell, InitializeCellContent creates a type icon, a clickable visibility icon and a panel
- * that swaps between a label and a text box according to IsTextBoxActive. The property setters
+ * that swaps between a label and a text box according to IsTextBoxActive. In the text box, Enter
+ * keeps the typed name and Escape restores the one the rename started from. The property setters
  * write straight into the wrapped Toolpath and raise a change notification only when the value
  * differs, which updates the bound controls.
  */
@@ -20,6 +21,10 @@
     TextBox txtName;
     ImageView imgVisibility;
     ImageView imgType;
+    // True from the moment the text box replaces the label until the label comes back.
+    bool renaming;
+    // The name the row had when the current rename began; only meaningful while renaming is true.
+    string nameBeforeRename;
 
     /// <summary>
     /// Passes the parent's Level plus one to the base, so the row sits one step below its folder;
@@ -86,6 +91,9 @@
         txtName.BindDataContext(c => c.ReadOnly, Binding.Property((ToolpathCell t) => t.IsSelected).Convert(b => !b), DualBindingMode.OneWay);
         // Two-way binding sends edits through the Name setter into the wrapped Toolpath.
         txtName.TextBinding.BindDataContext((ToolpathCell c) => c.Name, DualBindingMode.TwoWay);
+        // The binding has already stored each typed character, so Enter only has to end the rename,
+        // while Escape has to put the earlier name back.
+        txtName.KeyDown += TxtName_KeyDown;
         
 
         lblName = new Label()
@@ -120,6 +128,21 @@
 
     private void Control_MouseUp(object sender, MouseEventArgs e)
     {
+        EndRename(true);
+    }
+
+    /// <summary>
+    /// Leaves edit mode, either keeping the typed name or going back to the name the row had when
+    /// the rename began.
+    /// </summary>
+    private void EndRename(bool keepTypedName)
+    {
+        // The name is restored before editing ends, because showing the label again clears the
+        // renaming flag.
+        if (renaming && !keepTypedName)
+        {
+            Name = nameBeforeRename;
+        }
         Editing = false;
     }
 
@@ -177,8 +200,33 @@
         e.Handled = true;
     }
 
+    private void TxtName_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so combinations such as Shift+Enter are left alone.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                EndRename(true);
+                break;
+            case Keys.Escape:
+                EndRename(false);
+                break;
+            default:
+                return;
+        }
+        // Keeps the grid from acting on the same key press.
+        e.Handled = true;
+    }
+
     private Control ShowLabelOrTextBox(bool active)
     {
+        // Only the switch from label to text box takes the name, so a repeated call during the
+        // same rename cannot replace it with a half-typed one.
+        if (active && !renaming)
+        {
+            nameBeforeRename = Name;
+        }
+        renaming = active;
         return active ? (Control)txtName : (Control)lblName;
     }
 }
